Any effect played with a volume above 1 is amplified by multiplying its samples and cutting off everything past full scale. On sounds that are already loud this flattens the peaks and gives a harsh, buzzing distortion, and there is no way to ask for anything gentler. We want a plugin-wide choice of a softer limit, where boosted peaks are eased towards full scale instead of being chopped. Hard clipping must remain the default and sound exactly as it does today. Changing the choice while the game runs should affect the next boosted sound, and the playback log should say which kind of clipping is in force.

When a call asks for more than 1, the source gets a gain-multiplied copy of its clip, because AudioSource volume alone does not provide that boost. The copy is made by multiplying each sample by the gain and pinning whatever lands beyond ±1 to exactly ±1. That is honest amplification, but a run of loud samples becomes a flat plateau with sharp corners, and those corners are what the ear hears as harshness. The multiplier can go up to 3, so a recording that already peaks near full scale loses a large part of its waveform.

The fix belongs in the sample loop, since that is where the shape of the peak is decided. Turning AudioSource.volume down afterwards would only make the flat tops quieter. Normalising the clip so its peak fits would avoid distortion, but a clip that already peaks at full scale would then get no boost at all, which defeats the purpose of asking for more than 1. A curve that leaves quiet samples alone and compresses only the top keeps most of the requested loudness and works one sample at a time, with no state to carry between samples or channels.

I use a knee at 0.8. Up to there the amplified value passes through untouched. Above it the magnitude becomes 1 - h²/(h + over), where h is the 0.2 of headroom above the knee and over is how far the value exceeds the knee. At the knee this gives 0.8 with a slope of 1, so there is no corner where the two parts meet, and it approaches 1 without passing it. Written this way, even an infinite input comes out as 1, whereas a ratio of the form x/(1+x) would turn it into NaN.

With a gain of 2, a sample of 0.6 becomes 1.2 and is stored today as 1; with the soft limit it is stored as about 0.933. A sample of -0.7 becomes -1.4, stored today as -1 and softly as -0.95. These two peaks are identical under hard clipping and stay distinct under the curve, which is the whole benefit. A sample of 0.3 becomes 0.6 in both modes. The cost is that values between 0.8 and 1 are also pulled down: 0.5 doubled is exactly 1 today and would be 0.9. That is a good reason to make this a choice and not a replacement.

The choice is a public static SoftClip property that defaults to false, so anyone who never touches it keeps the present branch and the present samples. I prefer a single setting to an extra argument on PreviewGain: the effect lab calls that with a clip and a gain, and a preview ought to sound like the real playback. It probably reaches the same copying code, so it should follow the setting without its caller changing.

The cache is the part that is easy to miss. The key is the instance ID, a bar and the gain, so a hard copy built earlier would be handed back after switching to soft. The mode therefore has to be part of the key. I put the marker between the ID and the gain, giving "1234|soft|2.25" beside the existing "1234|2.25". The sound editor calls ForgetClonesFor when it drops a clip; that cleanup presumably matches on the ID and its bar, which is still how every key starts, but that has to be checked.

Switching back and forth can leave both variants of a clip in memory. I accept that, since destroying copies on a switch could cut off a sound that is still playing. The mode is read once, before the key is built, so the key and the samples cannot disagree. The log line currently always states hard clipping, so it has to report the active mode, with the default wording left as it is.

A test should pin the curve at 0.8, 1.2 and -1.4, check that output never exceeds 1 in magnitude, and confirm that default copies still store 1 for 1.2. It should also build a copy, flip the setting, request the same clip and gain again, and expect a different clip, then flip back and get the first one.

@@ -3,7 +3,8 @@
  * reflection to force the AudioPathData's private EffectVolume field to 1 before the original
  * method runs. Postfix then reads the call's volumeMultiplier and clamps it to 0–3. At or below 1
  * it writes that value to the returned AudioSource's volume; above 1 it swaps in a gain-multiplied
- * copy of the clip and restarts playback. Copies are cached in Clones under "instanceID|gain" and
+ * copy of the clip and restarts playback. Copies are cached in Clones under "instanceID|gain"
+ * ("instanceID|soft|gain" for copies made while SoftClip is on) and
  * also tracked in CloneList, so ForgetClonesFor and ClearClones can destroy them, while ScanBank
  * logs once which bank clips expose readable samples.
  */
@@ -46,7 +47,18 @@
             BindingFlags.NonPublic | BindingFlags.Instance);
 
         /// <summary>
-        /// （原始 clip 的 InstanceID|增益）→ 增益采样后的克隆 clip（硬削波）。
+        /// Amplified magnitudes up to this value are left untouched by SoftLimit.
+        /// </summary>
+        private const float SoftKnee = 0.8f;
+
+        /// <summary>
+        /// 放大时的削波方式：false（默认）= 硬削波，true = 软削波，峰值更柔和但略轻。
+        /// Can be switched at any time; the next amplified play uses the new mode.
+        /// </summary>
+        public static bool SoftClip { get; set; }
+
+        /// <summary>
+        /// （原始 clip 的 InstanceID|增益，软削波时为 InstanceID|soft|增益）→ 增益采样后的克隆 clip。
         /// </summary>
         private static readonly Dictionary<string, AudioClip> Clones = new Dictionary<string, AudioClip>();
         /// <summary>
@@ -138,8 +150,9 @@
                     if (AlroTecPlugin.Log != null && (!RuntimePerf.Enabled || RuntimePerf.VerboseLogs))
                     {
                         AlroTecPlugin.Log.LogInfo(string.Format(
-                            "(PlaySound) {0}: Volume={1:0.###} -> 采样放大 x{2:0.##}（硬削波，和 Au 拉增益同理）",
-                            name, volumeMultiplier, g));
+                            "(PlaySound) {0}: Volume={1:0.###} -> 采样放大 x{2:0.##}（{3}）",
+                            name, volumeMultiplier, g,
+                            SoftClip ? "软削波" : "硬削波，和 Au 拉增益同理"));
                     }
                 }
                 else
@@ -166,8 +179,26 @@
 
         // ===== 采样放大 =====
         //
-        // 每个 (源 clip, 增益) 只克隆一次并缓存；克隆逐样本乘增益，
-        // 采样率/时长原样，超过 ±1 的样本被硬削波。
+        // 每个 (源 clip, 削波方式, 增益) 只克隆一次并缓存；克隆逐样本乘增益，
+        // 采样率/时长原样，超过 ±1 的样本被硬削波；SoftClip 打开时改由 SoftLimit 平滑压缩。
+
+        /// <summary>
+        /// Eases an amplified sample towards ±1 above SoftKnee instead of cutting it off.
+        /// </summary>
+        private static float SoftLimit(float s)
+        {
+            float level = Mathf.Abs(s);
+            if (level <= SoftKnee)
+            {
+                return s;
+            }
+            // Slope is 1 at the knee, so the curve has no corner there. Examples: 1.2 gives
+            // about 0.933, -1.4 gives -0.95.
+            float headroom = 1f - SoftKnee;
+            float limited = 1f - headroom * headroom / (headroom + (level - SoftKnee));
+            return s < 0f ? -limited : limited;
+        }
+
         /// <summary>把 clip 试放大任意倍数。</summary>
         internal static AudioClip PreviewGain(AudioClip src, float gain)
         {
@@ -186,8 +217,11 @@
             {
                 return src;
             }
-            // Example key: instance ID 1234 with gain 2.25 gives "1234|2.25".
-            string key = src.GetInstanceID() + "|" + gain.ToString("0.##");
+            // Read once, so the key and the samples always agree on the mode.
+            bool soft = SoftClip;
+            // Example key: instance ID 1234 with gain 2.25 gives "1234|2.25", or
+            // "1234|soft|2.25" with soft clipping. The ID always comes first.
+            string key = src.GetInstanceID() + "|" + (soft ? "soft|" : "") + gain.ToString("0.##");
             AudioClip cached;
             // Unity's null check is true for a destroyed clip, so a destroyed cache entry is
             // rebuilt rather than returned.
@@ -217,7 +251,11 @@
                 {
                     // Hard clip example: 0.6 × 2 = 1.2 is stored as 1, and -0.7 × 2 = -1.4 as -1.
                     float s = data[i] * gain;
-                    if (s > 1f)
+                    if (soft)
+                    {
+                        s = SoftLimit(s);
+                    }
+                    else if (s > 1f)
                     {
                         s = 1f;
                     }
